With anonymization active, the top-caller statistic returns the five largest teams and silently drops every other selected team. A reader cannot tell whether those five cover all the calls or only part of them. The per-agent list already closes with a localized "other" row. The anonymized list should do the same: when selected teams beyond the first five have calls, one last row should carry their summed count. With nothing left over, no row should appear. The comparison statistic, which constructs this one directly, must keep getting at most five team rows, and per-agent output must stay as it is.

In the anonymized branch the accumulated team rows are sorted by CallCounter descending, and a loop copies rows while the index is below 5 and below the array length. Then the result is returned. Whatever sits at index 5 or later is never read, so its calls vanish without a trace. The non-anonymized branch treats the same situation differently: when the list has rows and a positive remainder is left, it appends a row labelled with ResAnalytics.ID_OTHER. The need comes from that asymmetry between two outputs of one statistic.

Take seven selected teams with 40, 30, 20, 10, 8, 5 and 2 calls. Under the present lines the result holds five rows, 40 down to 8, adding up to 108, and nothing hints that 7 more calls belong to selected teams. Under the new lines the same five rows come first and a sixth, localized row carries 7. With only three teams, 40, 30 and 20, the summing loop starts at index 5, which is already past the end, so the sum stays 0 and the result is the same three rows as now.

The remainder has to come from the sorted team rows themselves. The agent branch starts from a total and subtracts what it lists, and copying that here would be tempting. But a user can probably belong to more than one team, in which case the team counts overlap and do not add up to a plain call total. Such a total could also include calls from teams the command does not select. Subtracting from it could give a number that is too small, negative, or made of calls the reader never asked about. Summing the rows after the fifth uses the same accumulation as the rows on display.

The harder question is who should see the extra row. AgentTopCallerCompare constructs this class with new and calls Execute on it, and it probably works on the returned names afterwards. A label that is not a team could upset that in the anonymized case. I therefore make the row a property, ShowOtherTeams, which is false by default, and have Create switch it on. Instances obtained through Create, which is probably how the host gets the statistic, show the remainder, while direct construction returns what it returns today. Switching it on for everyone would be shorter, but would change the comparison without anyone having looked at it.

Both branches now need the same small sequence: set ResAnalytics.Culture from command.Language, create a row, fill in the label and the count, add it. I move that into a private helper rather than repeat it, because the culture assignment has to precede the read of ID_OTHER and is easy to forget in a second copy. The agent branch keeps its own condition and passes totalCallCount, so its label, count and row position do not change.

The limit of five now matters in two loops: the one that copies and the one that sums what follows. If they ever disagreed, a team would be counted twice or lost, so I give the number a local constant that both use. The value stays 5. The header comment says the anonymized list returns the five largest, so it gains a sentence about the optional row.

The row is added only when the sum is above zero, matching the agent branch. Remaining teams that all have a count of 0 produce no row. One side effect is worth knowing: the culture is now also assigned in the anonymized branch, but only when the row is really added, so a command whose language is not a valid culture name would fail there just as it does for agents.

Tests should pin the seven-team case through Create, expecting six rows with 7 in the last, and the same data through plain construction, expecting five. Exactly five teams should give no extra row, and six teams should give one holding the sixth count, which guards the boundary between the loops. An agent case with a positive remainder should confirm that the shared helper leaves that output alone.

@@ -3,6 +3,8 @@
  * GetResultDataSet. Without anonymization it lists the journal's top agents, reorders each name,
  * and appends an "other" row for calls not covered by those agents. With anonymization it sums
  * call counts per team, keeps only teams selected in the command, and returns the five largest.
+ * If ShowOtherTeams is set, an "other" row with the summed calls of the remaining selected teams
+ * follows those five.
  * Time and scope parsing must run before either journal query.
  */
 using Jallavik.Analytics.Configuration;
@@ -23,9 +25,15 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Adds an "other" row to the anonymized list for selected teams beyond the largest five.
+        /// Off by default, so that code constructing the statistic directly gets team rows only.
+        /// </summary>
+        public bool ShowOtherTeams { get; set; }
+
         public override IJallavikAnalyticsModule Create()
         {
-            return new AgentTopCaller();
+            return new AgentTopCaller { ShowOtherTeams = true };
         }
 
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
@@ -87,12 +95,7 @@
                     // a remainder of 0 or less adds nothing.
                     if (result.Tables[0].Rows.Count > 0 && totalCallCount > 0)
                     {
-                        // The culture is set just before the localized ID_OTHER text is read.
-                        ResAnalytics.Culture = new System.Globalization.CultureInfo(command.Language);
-                        DataRow newrow = result.Tables[0].NewRow();
-                        newrow["CallPartnerName"] = ResAnalytics.ID_OTHER;
-                        newrow["CallCounter"] = totalCallCount;
-                        result.Tables[0].Rows.Add(newrow);
+                        AddOtherRow(result, command, totalCallCount);
                     }
                     return result;
                 }
@@ -152,9 +155,26 @@
                     // The rows are sorted descending and at most five are copied; the loop also
                     // stops early when fewer rows exist.
                     DataRow[] sortedtable = resultCache.Tables[0].Select("", "CallCounter desc");
-                    for (int i = 0; i < 5 && i < sortedtable.Length; i++)
+                    const int topTeamCount = 5;
+                    for (int i = 0; i < topTeamCount && i < sortedtable.Length; i++)
                     {
                         result.Tables[0].ImportRow(sortedtable[i]);
+                    }
+
+                    if (ShowOtherTeams)
+                    {
+                        // The remainder is summed from the team rows themselves, because team
+                        // counts can overlap and need not add up to a total of all calls.
+                        int otherCallCount = 0;
+                        for (int i = topTeamCount; i < sortedtable.Length; i++)
+                        {
+                            otherCallCount += (int)sortedtable[i]["CallCounter"];
+                        }
+
+                        if (otherCallCount > 0)
+                        {
+                            AddOtherRow(result, command, otherCallCount);
+                        }
                     }
                     return result;
                 }
@@ -168,6 +188,16 @@
             }
         }
 
+        private static void AddOtherRow(DataSet result, IJallavikAnalyticsCommand command, int callCount)
+        {
+            // The culture is set just before the localized ID_OTHER text is read.
+            ResAnalytics.Culture = new System.Globalization.CultureInfo(command.Language);
+            DataRow newrow = result.Tables[0].NewRow();
+            newrow["CallPartnerName"] = ResAnalytics.ID_OTHER;
+            newrow["CallCounter"] = callCount;
+            result.Tables[0].Rows.Add(newrow);
+        }
+
         /// <summary>
         /// Static, so it is created once per process and shared by every instance returned from
         /// Create.
